The plugin tests check that answers from the Java side reach a handler, but not that they reach the right one. Nothing checks that two pending requests wait under different keys, that an answer for one key leaves the other handler waiting, that a handler is dropped from the service once it has run, or that an answer arriving whole in one message is read at once. Some simpler cases also stop short: all permissions granted, repeated store reviews, and the editor service being initialised twice or again after Dispose. These checks should be added so regressions in answer routing show up.

The Java side answers through SendMessage to the proxy's object. Each answer is a head of method, key and body length, then a JSON body, and the key picks the handler stored in the service's handlerMap. Routing by key is the main job of this part of the plugin. Yet the tests only ever have one handler waiting when they send an answer by hand. The one place with two requests, in GrantRuntimePermissions, lets the facade answer both on the next frame and checks that "first" and "second" arrive in order. That would also pass if both handlers shared one key and were called in a list, or if every answer went to every waiting handler.

The Key helper reaches into the service by reflection and returns the single key in handlerMap, asserting there is exactly one. That suits the split-answer and malformed-answer tests, but it cannot say anything when two handlers wait, and it cannot show that the map is empty once a handler has run. The split test's comment says "the handler has fired and is gone". The only evidence is that codes stays at one entry after the facade's late answer. That shows the handler is not called twice, but not that its entry has left the map.

I want a helper that returns every waiting key, with Key rewritten on top of it as Keys(...).Single(). The reflection stays the same: the non-public NativeService property, then the private handlerMap field of AbstractNativeService, with its keys cast to strings. Only the final step changes, from Single to ToList. Keeping Key with its current signature and assertion means the existing tests read exactly as before. I also considered a separate count helper, but a list of keys serves both the emptiness checks and the routing test, where I need to tell which key belongs to which request.

The routing test makes two GrantRuntimePermissions requests. It takes the key list after the first request, then after the second, and uses the difference to pin the second key, so the test relies on no ordering of the dictionary. It asserts the two keys differ. It then answers the second key first with a complete body of {"responseCode":5}, whose 18 characters match the declared length. Under the present behaviour, with routing by key, only "second 5" is recorded, and Keys returns just the first key. Answering the first key with {"responseCode":3} then gives "second 5", "first 3", and Keys is empty. The frame after that brings the facade's own answers for both keys. This should change nothing, in the same way the split test already relies on a late facade answer finding no handler.

An answer sent whole in a single message deserves its own case. The split test shows that the handler runs the moment the joined body reaches the declared length. A one-piece answer is the common case from the Java side and is not covered. With "onGrantPermissions:" plus the key plus ":18:" plus {"responseCode":7} in one call, the handler should record 7 at once, before any frame runs. The key should be gone from handlerMap right after. The body holds its own colon, between responseCode and 7, so this case also checks that the head is split only as far as the body and the body is left whole. The split test never has that colon arrive in the first piece.

In the split test I add one check after the piece that completes the body: Keys is empty. That turns the comment's claim that the handler "is gone" into an assertion and moves it to the moment of firing rather than the next frame.

In the malformed test, the comment after the two thrown exceptions says the handler is still registered. I make that an assertion: Keys equals exactly the one key captured earlier. After the facade's answer on the next frame delivers 0, Keys is empty. So a bad answer neither drops the handler nor registers anything new, and the good answer removes it.

In the permission-granting test I check, after the first frame, that no handler is left waiting. Before the frame that answers the two back-to-back requests I assert that two distinct keys are waiting. This pins the existing comment "Two requests get separate keys" at the point where it matters. After that frame, Keys is empty again. Ordering is still checked by the existing "first", "second" assertion, which I leave as it is.

HasPermissions stops at CAMERA granted with RECORD_AUDIO missing. I extend it in three ways. Granting RECORD_AUDIO as well should give an empty result. An empty request should give an empty result. The asked list should still hold CAMERA and RECORD_AUDIO afterwards, so the method builds its own result and does not strip granted entries from the caller's list. These rest on the behaviour the test already shows: entries in MainFacade.Granted are filtered out of the answer.

AppReview checks only one call. A second call with another package id should add a second market link after the first, so OpenedUrls holds both in call order. This guards against the proxy caching the link or replacing it. The format stays "market://details?id=" plus the id, as the existing assertion shows.

For ShareInfo, the false return for a missing image is checked, but not whether anything was still handed to the Java side. The test comment says ShareInfo returns false only when the path does not exist, so that call most likely returns before reaching the facade. I assert that Printed holds no share line naming none.png. In LocalPush, which is left to the base and does nothing, I also assert that no handler is waiting, since a handler registered without any answer would leak. In the network test I add that the proxy from Proxy() reports itself initialised. That is cheap and confirms the helper's contract, which eight other tests rely on.

For the editor service, the test checks the initialise and Dispose cycle only once. Calling Initialize a second time should leave it initialised, and Initialize after Dispose should make it initialised again. The editor service is probably built on a plain flag, so this should hold. It keeps the service reusable if the proxy is torn down and set up again inside the editor.

The header comment lists what the tests cover. I widen it to name routing by key, removal of a handler once it has run, and whole answers in one message, so the file's description matches its cases. The class summary and the helper comments stay accurate. The Key comment moves the "Single asserts" remark beside the call that now performs it.

Edge cases I keep in mind: the JSON bodies I use are all exactly 18 characters, because only the final digit changes. The routing test uses the key difference rather than dictionary order. No new assertion depends on the facade's late answer throwing or not throwing, because the existing split test already runs that path without checking exceptions. No existing check is loosened. Every assertion already in the file stays, and the only changed line in a helper keeps the same result for Key.

@@ -5,7 +5,10 @@
  * Constants.UNITY_OBJECT, in the form method, key, body length and JSON body separated by colons,
  * and an answer may be split over several messages. Each answer reaches the handler stored under
  * its key in the service's handlerMap. The tests cover initialisation, the simple queries,
- * sharing, permissions, split and malformed answers, and the editor service's defaults.
+ * sharing, permissions, split and malformed answers, and the editor service's defaults. Because
+ * answers are routed by key, they also check that each pending request waits under its own key,
+ * that an answer reaches only the handler under its key, that a handler leaves handlerMap once
+ * it has run, and that an answer sent whole in one message is read at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,13 +44,20 @@
         GameObject.Find(Constants.UNITY_OBJECT).SendMessage("OnEvent", inPiece);
     }
 
+    // The keys of all waiting handlers, as the Java side receives them.
+    private static List<string> Keys(NativePluginProxy inProxy)
+    {
+        // NativeService is a non-public property and handlerMap a private field of
+        // AbstractNativeService.
+        object service = typeof(NativePluginProxy).GetProperty("NativeService", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(inProxy);
+        return ((IDictionary)typeof(AbstractNativeService).GetField("handlerMap", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service)).Keys.Cast<string>().ToList();
+    }
+
     // The key the one waiting handler was registered under, as the Java side receives it.
     private static string Key(NativePluginProxy inProxy)
     {
-        // NativeService is a non-public property and handlerMap a private field of
-        // AbstractNativeService; Single asserts that exactly one handler is waiting.
-        object service = typeof(NativePluginProxy).GetProperty("NativeService", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(inProxy);
-        return ((IDictionary)typeof(AbstractNativeService).GetField("handlerMap", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service)).Keys.Cast<string>().Single();
+        // Single asserts that exactly one handler is waiting.
+        return Keys(inProxy).Single();
     }
 
     [Fact]
@@ -90,6 +100,7 @@
     public void NetworkSignalAndStateComeFromTheJavaSide()
     {
         NativePluginProxy proxy = Proxy();
+        Assert.True(proxy.IsInitialized());
         Assert.Equal(1.0, proxy.NetworkSignalStrength());
         Assert.Equal((int)Constants.NetworkState.WIFI, proxy.CheckNetworkState());
     }
@@ -98,8 +109,13 @@
     public void AppReviewOpensTheStorePage()
     {
         // The package id is turned into a market details link.
-        Proxy().AppReview("com.example.runandbrake");
+        NativePluginProxy proxy = Proxy();
+        proxy.AppReview("com.example.runandbrake");
         Assert.Equal(new[] { "market://details?id=com.example.runandbrake" }, Host.OpenedUrls);
+
+        // Each call opens its own link for its own id, in call order.
+        proxy.AppReview("com.example.other");
+        Assert.Equal(new[] { "market://details?id=com.example.runandbrake", "market://details?id=com.example.other" }, Host.OpenedUrls);
     }
 
     [Fact]
@@ -115,6 +131,8 @@
         Assert.True(proxy.ShareInfo("Run", "Level 3!", image));
         Assert.Contains("[Share] title=Run message=Level 3! image=" + image, Printed);
         Assert.False(proxy.ShareInfo("Run", "Level 3!", Path.Combine(DataPath, "none.png")));
+        // A missing image hands nothing to the Java side.
+        Assert.DoesNotContain("[Share] title=Run message=Level 3! image=" + Path.Combine(DataPath, "none.png"), Printed);
     }
 
     [Fact]
@@ -126,6 +144,8 @@
         proxy.LocalPush("title", "message", 1);
         Run(Host.FrameTime);
         Assert.Empty(Printed);
+        // Nor does it leave a handler waiting for an answer.
+        Assert.Empty(Keys(proxy));
     }
 
     [Fact]
@@ -139,6 +159,13 @@
 
         MainFacade.Granted.Add("android.permission.CAMERA");
         Assert.Equal(new[] { Permission.RECORD_AUDIO }, proxy.HasPermissions(asked));
+
+        // Once both are granted nothing is missing, and an empty request misses nothing.
+        MainFacade.Granted.Add("android.permission.RECORD_AUDIO");
+        Assert.Empty(proxy.HasPermissions(asked));
+        Assert.Empty(proxy.HasPermissions(new List<Permission>()));
+        // The caller's list is left as it was asked.
+        Assert.Equal(new[] { Permission.CAMERA, Permission.RECORD_AUDIO }, asked);
     }
 
     [Fact]
@@ -156,6 +183,8 @@
         // the order asked.
         Assert.Equal(new[] { 0 }, codes);
         Assert.Equal(new[] { "android.permission.CAMERA", "android.permission.RECORD_AUDIO" }, MainFacade.Granted);
+        // The answered handler no longer waits.
+        Assert.Empty(Keys(proxy));
 
         // Two requests before the first answer: each handler gets its own answer.
         List<string> answered = new List<string>();
@@ -163,8 +192,55 @@
         // within one frame.
         proxy.GrantRuntimePermissions(new List<Permission> { Permission.CAMERA }, new BelneLor.EventHandler(r => answered.Add("first")));
         proxy.GrantRuntimePermissions(new List<Permission> { Permission.CAMERA }, new BelneLor.EventHandler(r => answered.Add("second")));
+        Assert.Equal(2, Keys(proxy).Distinct().Count());
         Run(Host.FrameTime);
         Assert.Equal(new[] { "first", "second" }, answered);
+        Assert.Empty(Keys(proxy));
+    }
+
+    [Fact]
+    public void EachRequestWaitsUnderItsOwnKeyAndAnswersAreRoutedByIt()
+    {
+        NativePluginProxy proxy = Proxy();
+        List<string> answered = new List<string>();
+        proxy.GrantRuntimePermissions(new List<Permission> { Permission.CAMERA }, new BelneLor.EventHandler(r => answered.Add("first " + r.responseCode)));
+        List<string> before = Keys(proxy);
+        proxy.GrantRuntimePermissions(new List<Permission> { Permission.RECORD_AUDIO }, new BelneLor.EventHandler(r => answered.Add("second " + r.responseCode)));
+        // The second key is the one that was not there after the first request.
+        string first = before.Single();
+        string second = Keys(proxy).Except(before).Single();
+        Assert.NotEqual(first, second);
+
+        // Answering the second request first reaches only its handler, and the first stays waiting.
+        Answer("onGrantPermissions:" + second + ":18:{\"responseCode\":5}");
+        Assert.Equal(new[] { "second 5" }, answered);
+        Assert.Equal(new[] { first }, Keys(proxy));
+
+        Answer("onGrantPermissions:" + first + ":18:{\"responseCode\":3}");
+        Assert.Equal(new[] { "second 5", "first 3" }, answered);
+        Assert.Empty(Keys(proxy));
+
+        // The Java side's own answers come next frame; both handlers have fired and are gone.
+        Run(Host.FrameTime);
+        Assert.Equal(new[] { "second 5", "first 3" }, answered);
+    }
+
+    [Fact]
+    public void AnAnswerSentWholeInOneMessageIsReadAtOnce()
+    {
+        NativePluginProxy proxy = Proxy();
+        List<int> codes = new List<int>();
+        proxy.GrantRuntimePermissions(new List<Permission> { Permission.CAMERA }, new BelneLor.EventHandler(r => codes.Add(r.responseCode)));
+
+        // The whole 18-character body arrives with its head, colon inside the body included, so
+        // the handler runs with 7 before any frame and leaves handlerMap.
+        Answer("onGrantPermissions:" + Key(proxy) + ":18:{\"responseCode\":7}");
+        Assert.Equal(new[] { 7 }, codes);
+        Assert.Empty(Keys(proxy));
+
+        // The Java side's own answer next frame finds no handler left.
+        Run(Host.FrameTime);
+        Assert.Equal(new[] { 7 }, codes);
     }
 
     [Fact]
@@ -183,6 +259,8 @@
         // 7.
         Answer("de\":7}");
         Assert.Equal(new[] { 7 }, codes);
+        // The handler leaves handlerMap as soon as it has run.
+        Assert.Empty(Keys(proxy));
 
         // The Java side's own answer comes next frame; the handler has fired and is gone.
         Run(Host.FrameTime);
@@ -210,11 +288,13 @@
         Assert.Equal(2, Host.Exceptions.Count);
         Host.Exceptions.Clear();
         Assert.Empty(codes);
+        Assert.Equal(new[] { key }, Keys(proxy));
 
         // The handler is still registered, so the facade's own answer on the next frame reaches it
-        // with 0.
+        // with 0, and then it is gone.
         Run(Host.FrameTime);
         Assert.Equal(new[] { 0 }, codes);
+        Assert.Empty(Keys(proxy));
     }
 
     [Fact]
@@ -227,6 +307,9 @@
         bool called = false;
 
         Assert.False(service.IsInitialized());
+        service.Initialize();
+        Assert.True(service.IsInitialized());
+        // A second Initialize leaves it initialised.
         service.Initialize();
         Assert.True(service.IsInitialized());
         // It gives fixed answers: full signal, an empty country code and no network; review, push
@@ -242,8 +325,10 @@
         Assert.False(called);
         Assert.Empty(Host.OpenedUrls);
         Assert.Empty(MainFacade.Granted);
-        // Dispose returns the service to uninitialised.
+        // Dispose returns the service to uninitialised, and it can be initialised again after.
         editor.Dispose();
         Assert.False(service.IsInitialized());
+        service.Initialize();
+        Assert.True(service.IsInitialized());
     }
 }
